SExpressionHash spells out the difference between a plain hash and an object hash twice over. The two constructors repeat the same setup with small variations, and GetResult tests the object-hash flag in two neighbouring blocks. The class should express that distinction in one place, so later changes cannot update one path and miss the other. Behaviour must stay exactly as it is today.

The class builds two kinds of hash. Each constructor sets up the same four fields by hand: _script, _forcedValueType, _valueType and _isObjectHash. The first one also has an if/else to pick the forced type. When no type is given, it falls back to a fresh SType(STypes.RuntimeEvaluate). The second always uses that fallback and sets _isObjectHash to true. Apart from the forced type and the flag, the two bodies are line-for-line the same, so any new field or tweak to how _valueType is built has to be made twice. GetResult has the same shape on a smaller scale. It checks _isObjectHash to write the nested static hash, then checks _isObjectHash again, together with _baseObjectHash != null, to write the base object entry.

My plan for the constructors is a private constructor that takes the script, a forced type that is already resolved, and the object-hash flag. It becomes the only place that calls base(ExpressionType.Hash) and assigns the fields. The public constructor with a forced type chains to it, passing forcedValueType ?? new SType(STypes.RuntimeEvaluate) and false. The object-hash constructor chains with a fresh RuntimeEvaluate type and true. A shared Init method would also work, but chaining keeps the base call in one spot. The private signature has three parameters, so a call like new SExpressionHash(script, null) can never become ambiguous. Existing callers keep working unchanged: the parser calls new SExpressionHash(script) for object hashes and new SExpressionHash(script, new SType(STypes.RuntimeEvaluate)) for plain ones. The comment explaining the RuntimeEvaluate fallback moves to sit next to the ?? that now does the work.

In GetResult I nest the base-object check inside the single _isObjectHash block. Order matters here. The static-key entry is still written first and the base-object entry second, both after all elements. So for each reserved key, the overwrite rule stays what the existing comments describe. I keep those comments.

Edge cases are few. A null forced type must still get its own new RuntimeEvaluate instance rather than a shared one, and the ?? expression preserves that. An object hash with no base object must still get the static-key entry, even when the nested hash is empty.

Two examples show the result is unchanged. First, new SExpressionHash(script, null) with an element whose value is an integer expression. Today, CheckValid sees _forcedValueType as RuntimeEvaluate and returns true, and GetResult yields a one-entry hash. After the refactor, the chained call passes the same RuntimeEvaluate type and false, so the output is identical. Second, an object hash whose user keys include one equal to BASE_HASH_OBJECT_KEY, with a base expression set. Today, the result holds the user entries, then the static-key entry, then the base-object value, which replaces the user's entry. With the nested block, the same writes happen in the same order. A test should pin down both cases, plus an object hash without a base that still contains only the HASH_OBJECT_STATIC_KEY entry alongside its dynamic keys.

@@ -23,34 +23,28 @@
         protected bool _isObjectHash;
         protected SExpressionBase _baseObjectHash;
 
+        // With no forced type, the element type is RuntimeEvaluate, and CheckValid then
+        // skips every element.
         public SExpressionHash(Script script, SType forcedValueType)
-            : base(ExpressionType.Hash)
+            : this(script, forcedValueType ?? new SType(STypes.RuntimeEvaluate), false)
         {
-            _script = script;
-            if (forcedValueType != null)
-            {
-                _forcedValueType = forcedValueType;
-            }
-            else
-            {
-                // With no forced type, the element type is RuntimeEvaluate, and CheckValid then
-                // skips every element.
-                _forcedValueType = new SType(STypes.RuntimeEvaluate);
-            }
-            _valueType = new SType(STypes.Hash, _forcedValueType);
-            _isObjectHash = false;
         }
 
         /// <summary>
         /// An object hash never forces an element type.
         /// </summary>
         public SExpressionHash(Script script)
+            : this(script, new SType(STypes.RuntimeEvaluate), true)
+        {
+        }
+
+        private SExpressionHash(Script script, SType forcedValueType, bool isObjectHash)
             : base(ExpressionType.Hash)
         {
             _script = script;
-            _forcedValueType = new SType(STypes.RuntimeEvaluate);
+            _forcedValueType = forcedValueType;
             _valueType = new SType(STypes.Hash, _forcedValueType);
-            _isObjectHash = true;
+            _isObjectHash = isObjectHash;
         }
 
         public Dictionary<SExpressionBase, SExpressionBase> Elements
@@ -130,14 +124,14 @@
                 dynamicElements[
                     new SValue(interpreter.Script, HASH_OBJECT_STATIC_KEY)] =
                         new SValue(_script, staticElements);
-            }
 
-            if (_isObjectHash && _baseObjectHash != null)
-            {
-                // Also written after the elements, so it replaces a user entry with the same key.
-                dynamicElements[
-                    new SValue(interpreter.Script, BASE_HASH_OBJECT_KEY)] =
-                        _baseObjectHash.GetResult(interpreter);
+                if (_baseObjectHash != null)
+                {
+                    // Also written after the elements, so it replaces a user entry with the same key.
+                    dynamicElements[
+                        new SValue(interpreter.Script, BASE_HASH_OBJECT_KEY)] =
+                            _baseObjectHash.GetResult(interpreter);
+                }
             }
 
             SValue result;
